The test-design contract says that a data-set's expected validity must agree with the kinds of the classes that produce it, but this is only prose. Nothing in the contract says what a mix of valid and invalid classes yields, and because both enums share their numbering, a plain cast looks right and compiles. We want the contract itself to settle the label for a given set of class kinds, and to answer whether a declared label agrees with them. Missing or unknown kinds must be refused, not guessed. Existing names, values and limits stay as they are.

The contract has two validity enums. TestDesignClassKind labels an equivalence class and TestDesignExpectedValidity labels a data-set. Both use Valid = 1 and Invalid = 2, and the comments insist that the shared numbering does not make them interchangeable. The second comment goes further and says the data-set label must agree with the kinds of the classes behind it. That is a real rule of the contract, yet it exists only as a sentence on an enum member.

The sentence also leaves out the part that matters. It says "agree" without saying how several kinds combine into one label. Anyone writing a check has to work out that a single invalid class is enough to spoil the whole data-set, and has to resist the cast that the numbering invites. A cast converts one kind and has no notion of the others, so it is right whichever kind is picked only when all the classes happen to share a kind.

Take a data-set built from one Valid and one Invalid class. Under the present lines a caller could cast the first kind, get TestDesignExpectedValidity.Valid, and accept a data-set that ought to be rejected by the system under test; casting the second gives Invalid. The answer depends on order, and nothing in the contract says which is correct. With the rule in code, DeriveExpectedValidity returns Invalid for those two kinds in either order, and MatchesExpectedValidity returns false when the declared label is Valid. Two Valid kinds give Valid, as one would expect.

I put the rule in TestDesignContract, next to the limits, because it is the same sort of thing: a deterministic fact about the format that both the producing and the checking side should read from one place. Merging the two enums would remove the temptation to cast, but the comments keep them apart on purpose, and TestDesignExpectedValidity is a public type that other code probably relies on. Extension methods on the enums would work too, but the input is a collection of kinds and not a single one, so a static method on the contract reads more honestly.

There are two methods because there are two questions. A writer that builds data-sets wants the label, while a checker already holds a declared label and wants a yes or no. The second is a plain comparison on top of the first, so the combining rule is written once. An undefined declared label such as 0 needs no special handling: the derived label is always one of the two defined values, so the comparison is simply false.

The awkward inputs are an empty set and an unknown kind. A loop that only looks for Invalid would call an empty set Valid, which is vacuously true and wrong here, since a data-set that no class produces has no basis for a label. I throw an ArgumentException for it. A kind that is neither 1 nor 2, including the default 0 of an unset value, gets an ArgumentOutOfRangeException; treating it as Valid would hide malformed input. The loop does not stop at the first Invalid, so an unknown kind later in the sequence is still caught and the outcome does not depend on order.

I deliberately do not limit how many invalid classes a data-set may contain. Good test design often prefers one fault per negative case, so that one error does not mask another, but the contract does not state that, and enforcing it here would reject proposals that are acceptable today. Two Invalid kinds therefore give Invalid like one does.

The comments need to follow. The contract's summary speaks only of inputs and limits, so it gains the validity rule. The two enum comments now point to the method that connects them, and each Invalid member gets a line of its own, since at present only Valid carries text and the effect of an invalid class is exactly what was unsaid. The constants and enum values keep their numbers, so nothing serialized changes. The file also gets explicit usings for System and System.Collections.Generic, which are harmless if the project imports them implicitly.

A test should pin down all-valid, a mix in both orders, several invalid kinds, the empty set, and the value 0 placed after an Invalid kind, plus a declared label that agrees and one that does not. TestDesignValidator already works with these contract types, and it probably has some comparison of its own for data-set labels; that still has to be checked, and switching it over is a separate step because its failure handling may differ from exceptions.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace RuntimeWebMain.AI.TestDesign;
 
-/// <summary>Exact inputs and deterministic limits of the test-design data contract.</summary>
+/// <summary>Exact inputs, deterministic limits and validity rule of the test-design data contract.</summary>
 public static class TestDesignContract
 {
     /// <summary>Deterministic validation scenario.</summary>
@@ -25,6 +28,43 @@
     public const int MaximumSourceReferences = 6;
     /// <summary>Maximum transmitted value length of one governed source after classification.</summary>
     public const int MaximumSourceContentCharacters = 16000;
+
+    /// <summary>
+    /// Derives the label of a data-set from the kinds of the classes that produce it. A single
+    /// invalid class makes the data-set invalid; the order of the kinds is irrelevant.
+    /// </summary>
+    /// <exception cref="ArgumentException">No class produces the data-set.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A kind is not a defined value.</exception>
+    public static TestDesignExpectedValidity DeriveExpectedValidity(
+        IEnumerable<TestDesignClassKind> classKinds)
+    {
+        ArgumentNullException.ThrowIfNull(classKinds);
+
+        var hasClass = false;
+        var expected = TestDesignExpectedValidity.Valid;
+        foreach (var kind in classKinds)
+        {
+            hasClass = true;
+            // No early exit: an undefined kind after an invalid one must still be refused.
+            expected = kind switch
+            {
+                TestDesignClassKind.Valid => expected,
+                TestDesignClassKind.Invalid => TestDesignExpectedValidity.Invalid,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(classKinds), kind, "Undefined equivalence class kind.")
+            };
+        }
+
+        return hasClass
+            ? expected
+            : throw new ArgumentException("A data-set needs at least one class.", nameof(classKinds));
+    }
+
+    /// <summary>Whether a declared data-set label agrees with the kinds of its classes.</summary>
+    public static bool MatchesExpectedValidity(
+        TestDesignExpectedValidity declared,
+        IEnumerable<TestDesignClassKind> classKinds) =>
+        DeriveExpectedValidity(classKinds) == declared;
 }
 
 /// <summary>Validity label of an equivalence class only.</summary>
@@ -32,9 +72,11 @@
 {
     /// <summary>
     /// Labels an equivalence class, whereas TestDesignExpectedValidity labels a data-set; the two
-    /// are kept as separate types even though the values match.
+    /// are kept as separate types even though the values match. Kinds become a label through
+    /// <see cref="TestDesignContract.DeriveExpectedValidity"/>, never through a cast.
     /// </summary>
     Valid = 1,
+    /// <summary>One class of this kind makes every data-set it helps to produce invalid.</summary>
     Invalid = 2
 }
 
@@ -42,10 +84,12 @@
 public enum TestDesignExpectedValidity
 {
     /// <summary>
-    /// Must agree with the kinds of the classes that produce the data-set; the shared numbering
+    /// Every class that produces the data-set is valid. The label must agree with the class kinds as
+    /// <see cref="TestDesignContract.DeriveExpectedValidity"/> combines them; the shared numbering
     /// does not make the two enums interchangeable.
     /// </summary>
     Valid = 1,
+    /// <summary>At least one class that produces the data-set is invalid.</summary>
     Invalid = 2
 }
 
